An object that follows the fitted screen area always loses the local position it was given in the editor: it ends up exactly at the edge shift, or at 0 on an axis set to Middle, with z forced to 0. A single button placed slightly off an edge therefore needs an extra zero-positioned parent.

Please let each object choose to keep its authored position on top of the edge shift, either scaled with the object or as is, with z preserved. Existing objects must behave as before by default. Changing the choice while running should take effect without a resize, with the usual OnAdapCB broadcast.

The position the component writes is built only from the edges. `pos` picks up half the difference between the panel size and the fitted size, signed by the chosen side, and is then assigned straight to `transform.localPosition`. Nothing of what the object had before goes into that sum, so whatever a designer typed into the Transform is gone after the first pass.

The scale is treated differently. `Awake` records `startScale`, and the header says that the stored scale is what gets multiplied by the ratio. The original position has no such counterpart, and that is the gap: by the time `Adaptive` runs a second time, the authored position can't be recovered from the transform, because it has already been overwritten. It has to be recorded in the same place and at the same moment as the scale.

A vertical example shows the effect. Take `VerAdap` at Top, a panel height of 800, a fitted height of 720, a ratio of 1.5 and an object authored at y 200 and z 5. The present lines give (800 - 720) / 2 = 40 for y and 0 for z, so the 200 and the 5 both vanish. With the offset scaled, y becomes 200 * 1.5 + 40 = 340 and z stays 5. With the offset taken as is, y becomes 240 and z again stays 5.

The scaled result is the one that fits normal layout work. If the fitted height is the design height times the ratio, which is probably how `NormalAdap` works, the design height here is 480 and the object sits 40 units below the design's top edge. At 340 it sits 60 units below the panel's top edge at 400, which is the same 40 units times 1.5. The unscaled variant is for a small nudge that should stay the same number of panel units whatever the ratio is. Both are reasonable wishes, so a three-way choice serves better than a single boolean.

I considered a separate margin field to type in the inspector instead. That would duplicate information the Transform already holds, and the designer would have to keep the two in step while the editor view showed the object somewhere else. Using the authored position means that what is placed in the scene is what gets adapted.

The default has to be the present behaviour. Scenes and prefabs saved without the new field should load with its initial value, and some of them probably have stray non-zero positions that nobody notices because they are discarded today. Adding those in silently would shift existing screens. So `AdapModeOffset.None` comes first in the enum and is also the field's explicit initial value, and in that mode the helper returns `Vector3.zero`. The sum is then `pos` with z at 0, just as the implicit conversion gives now.

For z I keep the authored value unscaled in both keeping modes. The ratio describes a fit in the plane of the panel, and multiplying depth by it would make the drawing order or camera distance depend on the screen shape. This is also why the scaled case builds its vector by component instead of multiplying the whole of `startPos`.

An axis left at Middle needs no special handling. It contributes nothing to `pos`, so in a keeping mode its coordinate is simply the offset, meaning a distance from the centre. The existing comment says such an axis stays at 0 and that z is set to 0, and neither holds for every mode any more, so it has to be reworded. The header needs the same care, since it says `Awake` stores only the scale and that only a change of view size triggers the work.

That trigger is the other point to settle. The early return compares `lastHW` with the panel's view size, so switching the mode in the inspector during play would do nothing until the next resize, which makes the option awkward to try out. I remember the last mode applied and return early only when both the size and the mode are unchanged. The cost is one enum comparison per call. A switch runs the whole pass, so `OnAdapCB` is broadcast once more with the same scale, which receivers should tolerate since it already repeats on every resize. Because `startPos` is never modified, going from one mode to another and back lands on the same coordinates and nothing accumulates.

One limit remains: the position is taken in `Awake`, so code that instantiates an object and moves it afterwards still has that later move overwritten, and a keeping mode uses the position it had at `Awake`. The scale already follows the same rule, and treating the two differently would be more confusing than helpful.

A test should pin the default first: with a non-zero authored position including z, the result equals the bare edge shift and z is 0. Then the example above should give 340 and 240 for the two keeping modes with z at 5, and a Middle axis should give only the offset. Finally, two resizes in a row should show no drift, and a mode switch at constant size should move the object and broadcast exactly once.

@@ -1,8 +1,9 @@
 /*
  * Scales and shifts an object to follow the aspect-fitted area that NormalAdap computes. Awake
- * stores the original scale. On each Update in which the panel's view size differs from the last
- * one handled, it multiplies that scale by NormalAdap's ratio and moves the object toward the
- * chosen panel edges. It then broadcasts OnAdapCB with the new x scale to this object and its
+ * stores the original scale and local position. On each Update in which the panel's view size or
+ * the offset mode differs from the last one handled, it multiplies that scale by NormalAdap's
+ * ratio and moves the object toward the chosen panel edges, adding the original position if
+ * OffsetMode asks for it. It then broadcasts OnAdapCB with the new x scale to this object and its
  * children.
  */
 using UnityEngine;
@@ -14,8 +15,13 @@
 public class Adap_point : MonoBehaviour {
     public AdapModeHor HorAdap;
     public AdapModeVer VerAdap;
+    // What becomes of the local position set in the editor. None discards it and places the
+    // object by the edges alone.
+    public AdapModeOffset OffsetMode = AdapModeOffset.None;
     private Vector3 startScale;
+    private Vector3 startPos;
     private Vector2 lastHW = new Vector2();
+    private AdapModeOffset lastOffsetMode = AdapModeOffset.None;
     private Vector2 nowHW;
     private UIPanel panel;
     private UIPanel Panel
@@ -36,6 +42,7 @@
 
 	void Awake () {
         startScale = transform.localScale;
+        startPos = transform.localPosition;
 	}
 
     // Use this for initialization
@@ -53,7 +60,7 @@
     private void Adaptive()
     {
         nowHW = Singleton<NormalAdap>.Instance.GetAdapWH();
-        if(lastHW == Panel.GetViewSize())
+        if(lastHW == Panel.GetViewSize() && lastOffsetMode == OffsetMode)
         {
             return;
         }
@@ -75,14 +82,32 @@
             int value = VerAdap == AdapModeVer.Top ? 1 : -1;
             pos += (Panel.height - nowHW.y) / 2 * value * Vector2.up;
         }
-        // The Vector2 converts to a Vector3 with z set to 0, and any axis left at Middle stays at
-        // 0.
-        transform.localPosition = pos;
+        // The edge shift has z 0 and is 0 on any axis left at Middle, so there only the offset
+        // counts.
+        transform.localPosition = (Vector3)pos + StartOffset(scaleRatio);
 
         lastHW = Panel.GetViewSize();
+        lastOffsetMode = OffsetMode;
         BroadcastMessage("OnAdapCB", transform.localScale.x, SendMessageOptions.DontRequireReceiver);
 	}
 
+
+    /// <summary>
+    /// The part of the original local position to add to the edge shift, as OffsetMode asks.
+    /// </summary>
+    private Vector3 StartOffset(float scaleRatio)
+    {
+        switch (OffsetMode)
+        {
+            case AdapModeOffset.Scaled:
+                // Only x and y follow the ratio. Depth must not depend on the screen shape.
+                return new Vector3(startPos.x * scaleRatio, startPos.y * scaleRatio, startPos.z);
+            case AdapModeOffset.Fixed:
+                return startPos;
+            default:
+                return Vector3.zero;
+        }
+    }
 
     public enum AdapModeHor
     {
@@ -97,4 +122,14 @@
         Top,
         Bottom,
     }
+
+    public enum AdapModeOffset
+    {
+        // Discard the original position, z included.
+        None,
+        // Add the original position with x and y multiplied by the scale ratio.
+        Scaled,
+        // Add the original position as it is.
+        Fixed,
+    }
 }
